Config decides whether a value is a JSON object by checking whether its text happens to parse as one. That check gets several cases wrong:

- A string setting whose text is "null" makes has throw a NullReferenceException when a key is looked up below it.
- A string whose text looks like an object is entered as if it were a nested section.
- A settings file that holds only null leaves the configuration null, so the next call crashes.
- set throws when the category it writes to currently holds a plain value such as a number.

Object-ness should follow the JSON kind of the value. A value stored in memory as a dictionary should count as an object. A category that holds a plain value should be replaced by set instead of making it fail.

Every path walk in this class relies on isDictionary. Today isDictionary calls ToString on the value and tries to deserialize that text into a Dictionary<string, object>. If no exception is thrown, the value counts as an object. For a JsonElement of object kind this works, because ToString returns the raw JSON. For every other kind the answer depends on what the text happens to be.

A JsonElement holding a string prints its bare content, so the answer for strings depends on what that content is. Deserializing the text "null" does not throw: it returns null. So isDictionary reports true for a string setting whose value is the word null.

Here is how that goes wrong. Take {"Bots":{"Main":{"Nick":"null"}}} and call has("Bots", "Main", "Nick", "X"). The loop reaches Nick, and isDictionary says it is an object. The deserialization then yields null, and obj.ContainsKey throws a NullReferenceException straight out of has, which has no try. A string whose content is object text, such as {"a":1}, is silently treated as a section. In that case has("Bots", "Main", "Nick", "a") answers true, and get descends into it and returns 1.

The same confusion reaches load. If the file holds only null, JsonSerializer.Deserialize returns null without an exception, and that null is assigned to _config. From then on isLoaded dereferences _config.Count and every call to has, get or set throws.

set has its own version of the problem. It parses _config[category].ToString() without checking first. For {"Version": 2}, the call set("Version", "Major", "3") deserializes the text "2", which throws a JsonException out of set. The opposite case also fails. When set is called with only a value, it stores that value raw in the category. If that value is a Dictionary<string, object>, its ToString is the type name, so isDictionary says false and has cannot see any key inside it.

The root cause is one thing: object-ness is judged from text rather than from the kind of the value. So I want one helper that answers the question by kind and also hands back the entries. I will call it asDictionary. For a JsonElement it returns null unless ValueKind is Object, and then it deserializes from GetRawText. For a Dictionary<string, object> it round-trips through toDictionary, so the entries come back as JsonElements like everything parsed from the file. Anything else gives null. isDictionary then becomes a check that asDictionary is not null. Because it keeps its name and signature, every existing caller of isDictionary that passes a value gets the corrected answer without change.

I could have patched isDictionary alone, for example by rejecting a null result from the deserialization. That would still let string content that looks like an object be entered as a section. The walks would also keep re-parsing ToString text, which is meaningless for an in-memory dictionary. It is cleaner to route every level parse through asDictionary. That way the check and the parse can never disagree. This covers the level parse in has, both parses in get, and the category parse and the walk step in set.

One caller of isDictionary does not pass a value. The load guard in set passes File.ReadAllText(_file), which is raw text. Under a kind-based isDictionary a string is never an object, so that guard would refuse every existing file, including one that holds {}. That file is meant to accept the first entry. That call therefore needs its own text check, which I will call isObjectText. It parses with JsonDocument and accepts only a root of object kind. It returns false for null, arrays, scalars and malformed text. For {} the guard behaves as before. For [] it still refuses. For "null" it now refuses instead of going on with a null dictionary.

load also needs a small change. I keep the deserialized result in a local variable. I assign it to _config only when it is not null, and otherwise print a line in the same style as the existing "not exists." message. With that, a file holding null leaves _config empty, isLoaded stays false, and the guard above stops set from overwriting the file.

For set on a category that is not an object, I compute _object once. It is asDictionary of the category when the key exists, and null otherwise. Only a non-null result sets categoryExists and records the category in comparedKeys. If _object is null, the existing chain-building code already builds the whole chain with a category wrapper, because !categoryExists forces it. That chain then goes through the branch for an empty comparedKeys. That branch uses _config.Add, which would throw on the key that already exists. I switch it to the indexer so the old scalar is replaced. Its comment now says the category did not exist or held no object.

With the change, set("Version", "Major", "3") on {"Version": 2} works as follows. newLevels gets {Major: "3"} and then {Version: {Major: "3"}}. Version is overwritten and the file is saved, where today the call throws.

With the change, the earlier has call on a Nick of "null" sees that asDictionary returns null. Through ?? new() the lookup works on an empty dictionary, and the answer is false. For the string holding object text, has answers false. get with keys below it returns the string itself, which is the documented treatment of keys after a scalar.

A few edge cases. Apart from has and the category parse in set, which both handle null, asDictionary is only ever called on values that were just reported as objects, in get and in the walk in set. So a null result there cannot happen, and no further guards are needed. A default JsonElement has an Undefined kind and counts as not an object.

Some results change in a way callers will notice. A raw Dictionary<string, object> stored as a whole category is now walked by has and get, where before it was invisible. Strings that look like JSON are no longer entered as sections. Values of object kind, numbers and arrays are judged exactly as before. The lines in Socket that read Server and Bots keep working unchanged.

Tests should cover each case:

- has on a path below a string value "null" returns false and does not throw.
- has and get do not descend into a string holding {"a":1}.
- A file containing null leaves isLoaded false, and set does not overwrite that file.
- set on a category holding 2 replaces it with the nested chain.
- set on a {} file still stores the first entry.
- A category set to a Dictionary<string, object> answers has for its keys.

@@ -30,7 +30,17 @@
                     // System.Text.Json turns each value of an object-typed dictionary into a
                     // JsonElement, which is why nested levels are later reached through their
                     // ToString text.
-                    _config = JsonSerializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(_file));
+                    Dictionary<string, object> loaded = JsonSerializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(_file));
+                    if (loaded != null)
+                    {
+                        _config = loaded;
+                    }
+                    else
+                    {
+                        // A file holding only null deserializes without an error; it is no object,
+                        // so _config keeps its dictionary instead of becoming null.
+                        Console.WriteLine(_file + " does not hold a JSON object.");
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -80,9 +90,10 @@
                         bool exists = true;
                         for (int i = 0; i < keys.Length; i++)
                         {
-                            // A scalar reached before the last key parses as an empty dictionary
-                            // here, so the lookup below fails and the path counts as missing.
-                            Dictionary<string, object> obj = isDictionary(_object) ? JsonSerializer.Deserialize<Dictionary<string, object>>(_object.ToString()) : new();
+                            // A scalar reached before the last key, including a string whose text
+                            // happens to look like JSON, gives an empty dictionary here, so the
+                            // lookup below fails and the path counts as missing.
+                            Dictionary<string, object> obj = asDictionary(_object) ?? new();
                             if (!obj.ContainsKey(keys[i]))
                             {
                                 exists = false;
@@ -140,18 +151,19 @@
                 {
                     int section = 0;
 
-                    Dictionary<string, object> _object = JsonSerializer.Deserialize<Dictionary<string, object>>(_config[category].ToString());
+                    Dictionary<string, object> _object = asDictionary(_config[category]);
                     // Descends while the value under the current key is an object. Example: keys
                     // A, B with A an object and B a string: section becomes 1, _object becomes A,
                     // B is not an object, so A["B"] is returned. If the last key holds an object,
                     // section runs past the end, steps back and returns that object; keys after a
-                    // scalar are ignored.
+                    // scalar are ignored. A string counts as a scalar even when its text looks like
+                    // an object.
                     while (isDictionary(_object[keys[section]]))
                     {
                         section++;
                         if (section < keys.Length)
                         {
-                            _object = JsonSerializer.Deserialize<Dictionary<string, object>>(_object[keys[section - 1]].ToString());
+                            _object = asDictionary(_object[keys[section - 1]]);
                         }
                         else
                         {
@@ -184,9 +196,9 @@
             if (!isLoaded())
             {
                 load();
-                // A missing file or an empty object takes the first entry; unreadable settings
-                // are not overwritten.
-                if (!isLoaded() && File.Exists(_file) && !isDictionary(File.ReadAllText(_file)))
+                // A missing file or an empty object takes the first entry; unreadable settings,
+                // including a file holding null, an array or a scalar, are not overwritten.
+                if (!isLoaded() && File.Exists(_file) && !isObjectText(File.ReadAllText(_file)))
                 {
                     return;
                 }
@@ -206,9 +218,11 @@
                     int depth = 0, i = 0;
                     bool categoryExists = false;
 
-                    if (_config.ContainsKey(category))
-                    {
-                        Dictionary<string, object> _object = JsonSerializer.Deserialize<Dictionary<string, object>>(_config[category].ToString());
+                    // A category holding a scalar, or a string whose text looks like JSON, is not
+                    // entered; it is treated as absent and replaced by the new chain below.
+                    Dictionary<string, object> _object = _config.ContainsKey(category) ? asDictionary(_config[category]) : null;
+                    if (_object != null)
+                    {
                         categoryExists = true;
                         // comparedKeys records each existing level on the path as a one-entry
                         // dictionary from its key to its current value, outermost first; the merge
@@ -227,7 +241,7 @@
 
                             comparedKeys.Add(new Dictionary<string, object> { { keys[depth].ToString(), _object[keys[depth].ToString()] } });
 
-                            _object = JsonSerializer.Deserialize<Dictionary<string, object>>(_object[keys[depth].ToString()].ToString());
+                            _object = asDictionary(_object[keys[depth].ToString()]);
 
                             depth++;
                         }
@@ -313,12 +327,12 @@
                     }
                     else
                     {
-                        // The category did not exist, so the fully built chain from newLevels is
-                        // added as a new category.
+                        // The category did not exist or held no object, so the fully built chain
+                        // from newLevels becomes the category, replacing any old value.
                         if (newLevels.Count > 0)
                         {
                             Dictionary<string, object> merged = toDictionary(newLevels.Last());
-                            _config.Add(merged.First().Key, merged.First().Value);
+                            _config[merged.First().Key] = merged.First().Value;
                         }
                     }
                 }
@@ -361,17 +375,52 @@
         }
 
         /// <summary>
-        /// Judges a value by whether its text parses as a JSON object; a JsonElement object prints
-        /// as its raw JSON, while numbers, arrays and ordinary strings fail to parse and give
-        /// false.
+        /// Judges a value by its kind rather than by its text: a JsonElement counts only when it
+        /// is a JSON object, and a dictionary built in memory counts as well. Strings, numbers,
+        /// arrays and nulls give false, even a string whose text would parse as an object.
         /// </summary>
         static bool isDictionary(object _object)
         {
+            return asDictionary(_object) != null;
+        }
+
+        /// <summary>
+        /// Gives the entries of a value that is a JSON object as a fresh dictionary of JsonElement
+        /// values, or null when the value is anything else.
+        /// </summary>
+        static Dictionary<string, object> asDictionary(object _object)
+        {
+            if (_object is JsonElement element)
+            {
+                if (element.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+
+                return JsonSerializer.Deserialize<Dictionary<string, object>>(element.GetRawText());
+            }
+
+            if (_object is Dictionary<string, object> dictionary)
+            {
+                // Round-trips through JSON so the entries read the same as those parsed from the file.
+                return toDictionary(dictionary);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether a whole JSON text, such as the settings file, is an object; null,
+        /// arrays, scalars and malformed text give false.
+        /// </summary>
+        static bool isObjectText(string text)
+        {
             try
             {
-                Dictionary<string, object> obj = JsonSerializer.Deserialize<Dictionary<string, object>>(_object.ToString());
-
-                return true;
+                using (JsonDocument document = JsonDocument.Parse(text))
+                {
+                    return document.RootElement.ValueKind == JsonValueKind.Object;
+                }
             }
             catch (Exception)
             {
